The buff, debuff and legendary buff rows above the MOBA health bar end up at the wrong height when the name and the channeling bar change in combination. Once a name has been cleared, any later channeling update leaves the rows at the height meant for a named bar, with an empty gap. Clearing the name in the middle of a channel drops the rows as if no channeling bar were showing. The legendary row also starts out of step with the other two. The rows should always match what is displayed, whatever order things change in.

Three holders, mc_buffsHolder, mc_debuffsHolder and mc_legendaryBuffsHolder, are meant to sit at one shared height above the bar. That height depends on two things: whether the channeling bar is showing, and whether the name label is still there. The present code uses three values for it: -45 when channeling, -35 when not, and -18 when the name has been removed.

The trouble is that each setter decides the height from only part of that state. ChannelingRemainingRatio looks at the role and the ratio and then writes -45 or -35; it never asks whether the label is attached. PlayerName consults mc_channelingBar.Visible when it writes a name, but in the branch that removes the label it writes -18 unconditionally. The last setter to run wins, so the result depends on call order and not on what is on screen.

A worked case for the first fault: a bar has its name set to null while no channel is running. The label is detached and the holders go to -18, which is right. Then ChannelingRemainingRatio moves from 0.5 to 1. The condition fails because 1 is not below 1, the channeling bar is hidden, and the else branch puts all three holders at -35. The label is still detached, so the icons float 17 units higher than they should, and nothing brings them down again until the name changes. With the new lines the same assignment hides the channeling bar, finds tf_playerName.Parent null, and leaves the holders at -18.

The second fault runs the other way. Take a Player bar with a ratio of 0.4, so the channeling bar is visible and the holders are at -45, and clear its name. Today the holders drop to -18 while the channeling bar is still displayed, then jump back to -45 as soon as the ratio changes to, say, 0.39. Under the new lines they stay at -45 throughout, and only settle at -18 when the channel ends.

There is a smaller fault of the same family in the constructor. It places the buff and debuff holders at -35 but leaves the legendary holder at whatever it inherited, and the comment there says so outright. Until one of the two setters runs, the third row need not line up with the others. Since every later placement treats the three as a unit, I want the starting placement to do so too.

The cure is to have one place that picks the height from the current display state, and to have both setters call it once they have changed that state. UpdateBuffHoldersY reads mc_channelingBar.Visible and tf_playerName.Parent, and PlaceBuffHolders writes the chosen value to all three holders. The three numbers become named constants, so the relation between them is stated once and no longer has to be kept in agreement across several groups of assignments.

I considered patching only the two wrong branches: a Parent check in the channeling else branch and a Visible check in the name removal branch. That would correct the values, but the same decision would then be spelled out in four places, which is how the two setters drifted apart to begin with. Both setters already write the same three holders, so a shared routine is the smaller thing to keep correct.

The order of the checks matters, because channeling and a missing name can hold together. I let channeling win and keep -45 in that case. An alternative is to lift the nameless height by the same 10 units, giving -28, but neither setter moves the channeling bar when the name goes away, so I have no evidence that -28 would clear it. The value -45 is also what the channeling setter already produces for a nameless bar on every tick, so no new height enters the layout.

For the name I test whether the label is attached, and not whether the stored string is null. These differ for a bar that has never been given a name: its constructor adds an empty label and places the holders at -35, and assigning null to it probably returns early because the value is unchanged. Such a bar keeps -35 today, including after a channel ends, and it will go on doing so. Testing the string would make it jump to -18 on its first channeling update, which is a change nobody needs here. The setter already uses Parent to tell an attached label from a detached one, so the test is an established one.

That choice brings one sequencing requirement. In the present reattach branch the holders are moved before AddChildAt runs, which is harmless while the values are computed from the channeling bar alone. Once the height depends on the label's parent, the placement has to come after the label has been added or removed. I therefore run it once at the end of the PlayerName setter, after all three outcomes: reattached, removed, or simply given new text. The text, the child index of 1 and the reset of Y to 16 in the rename case stay as they are.

In the channeling setter the condition itself is untouched: the role must be Player and the ratio strictly between 0 and 1. I hold it in a local so that it drives both the visibility and the fill scale. The fill's ScaleX is still written only while the bar shows, so a ratio of 0 or 1 leaves the last scale in place exactly as now. Visibility is set before the holders are placed, because the placement reads it.

The constructor calls PlaceBuffHolders directly with the named height, without going through the state-based routine. The new label is not attached until the next statement, so at that point Parent is null and UpdateBuffHoldersY could choose -18. Placing the height explicitly keeps the buff and debuff holders at the -35 they have today and brings the legendary one to the same line. That is a visible difference for a fresh bar if the inherited value is something else, and it is the intended one.

Callers need no change. The HUD assigns null to PlayerName for some bars, and elsewhere gives a name to a bar whose PlayerName is null, so clearing and refilling do both occur in the life of the class. No property changes its type or what it returns; only the holder heights differ, and only in the combinations described. If the parent HUD moves these holders itself, which I doubt, that would still have to be checked.

A test should run the setters in both orders on a staged Player bar and compare the Y of all three holders. With a name, ratios of 0.5 and then 1 should give -45 and then -35. After clearing the name at 0.5 the holders should stay at -45, and then go to -18 at ratio 1. Assigning a new name at that point should return them to -35. Finally, a newly built bar should have all three at -35 before any setter is touched, and a never-named one should still be at -35 after a channel finishes.

@@ -3,9 +3,10 @@
  * and a channeling bar on top of the inherited HUDHealthBar parts. The constructor builds the
  * level holder (frame, gauge sprite, level text), replaces the inherited name label and moves
  * several inherited children. The level, XP, channeling and name setters do nothing when the value
- * is unchanged. The channeling and name setters share the Y offset of the buff, debuff and
- * legendary buff holders: -45 while the channeling bar shows, -35 otherwise, and -18 once the name
- * is cleared. RefreshBar swaps the bar images by CharacterRole but keeps the current fill scales.
+ * is unchanged. The channeling and name setters both place the buff, debuff and legendary buff
+ * holders through UpdateBuffHoldersY: -45 while the channeling bar shows, otherwise -18 when the
+ * name label is detached and -35 when it is attached. RefreshBar swaps the bar images by
+ * CharacterRole but keeps the current fill scales.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
 
         TextBase tf_level;
 
+        // Y offsets shared by the buff, debuff and legendary buff holders.
+        const int BuffHoldersYChanneling = -45;
+        const int BuffHoldersYWithName = -35;
+        const int BuffHoldersYWithoutName = -18;
+
         public override BuffComponent BuffComponent
         {
             get
@@ -124,74 +130,56 @@
                 _channelingRemainingRatio = value;
 
                 // Only a Player bar with a ratio strictly between 0 and 1 shows the bar, so 0 and
-                // 1 both hide it. While it shows, the buff holders move up 10 units to make room.
-                if ((CharacterRole == Game.CharacterRole.Player) && (_channelingRemainingRatio < 1f) && (_channelingRemainingRatio > 0f))
+                // 1 both hide it.
+                bool isChanneling = (CharacterRole == Game.CharacterRole.Player) && (_channelingRemainingRatio < 1f) && (_channelingRemainingRatio > 0f);
+
+                if (isChanneling)
                 {
                     mc_channelingBarFill.Bitmap.ScaleX = _channelingRemainingRatio;
-
-                    mc_channelingBar.Visible = true;
-
-                    mc_buffsHolder.Y = -45;
-                    mc_debuffsHolder.Y = -45;
-                    mc_legendaryBuffsHolder.Y = -45;
+                }
+
+                // The holders are placed last because their height depends on this visibility.
+                mc_channelingBar.Visible = isChanneling;
+                UpdateBuffHoldersY();
+            }
+        }
+
+        public override string PlayerName
+        {
+            get
+            {
+                return this._playerName;
+            }
+            set
+            {
+                // Off stage the value is dropped without being stored, so setting the same name
+                // again once on stage still applies it.
+                if (Stage == null) return;
+
+                if (this._playerName == value) return;
+
+                this._playerName = value;
+                // A detached label is filled and put back at index 1.
+                if (tf_playerName.Parent == null)
+                {
+                    this.tf_playerName.Text = this._playerName;
+                    AddChildAt(this.tf_playerName, 1);
+                }
+                else if (this._playerName == null)
+                {
+                    // A null name removes the label, and the name row goes with it.
+                    this.tf_playerName.Text = "";
+                    RemoveChild(this.tf_playerName);
                 }
                 else
                 {
-                    mc_channelingBar.Visible = false;
-
-                    mc_buffsHolder.Y = -35;
-                    mc_debuffsHolder.Y = -35;
-                    mc_legendaryBuffsHolder.Y = -35;
+                    this.tf_playerName.Text = this._playerName;
+                    this.tf_playerName.Y = 16;
                 }
-            }
-        }
-
-        public override string PlayerName
-        {
-            get
-            {
-                return this._playerName;
-            }
-            set
-            {
-                // Off stage the value is dropped without being stored, so setting the same name
-                // again once on stage still applies it.
-                if (Stage == null) return;
-
-                if (this._playerName == value) return;
-
-                this._playerName = value;
-                // A detached label is filled and put back at index 1, and the holders are placed
-                // to match the channeling bar's current state.
-                if (tf_playerName.Parent == null)
-                {
-                    this.tf_playerName.Text = this._playerName;
-                    this.mc_buffsHolder.Y = this.mc_channelingBar.Visible ? -45 : -35;
-                    this.mc_debuffsHolder.Y = this.mc_channelingBar.Visible ? -45 : -35;
-                    this.mc_legendaryBuffsHolder.Y = this.mc_channelingBar.Visible ? -45 : -35;
-                    AddChildAt(this.tf_playerName, 1);
-                }
-                else
-                {
-                    // A null name removes the label, and the holders drop to -18 because the name
-                    // row is gone.
-                    if (this._playerName == null)
-                    {
-                        this.tf_playerName.Text = "";
-                        RemoveChild(this.tf_playerName);
-                        this.mc_buffsHolder.Y = -18;
-                        this.mc_debuffsHolder.Y = -18;
-                        this.mc_legendaryBuffsHolder.Y = -18;
-                    }
-                    else
-                    {
-                        this.tf_playerName.Text = this._playerName;
-                        this.tf_playerName.Y = 16;
-                        this.mc_legendaryBuffsHolder.Y = this.mc_channelingBar.Visible ? -45 : -35;
-                        this.mc_buffsHolder.Y = this.mc_channelingBar.Visible ? -45 : -35;
-                        this.mc_debuffsHolder.Y = this.mc_channelingBar.Visible ? -45 : -35;
-                    }
-                }
+
+                // Has to follow the branches above, because the height depends on whether the
+                // label is attached.
+                UpdateBuffHoldersY();
             }
         }
 
@@ -222,10 +210,9 @@
             this.tf_playerName.Width = 240;
             this.tf_playerName.X = -120;
             this.tf_playerName.Y = 16;
-            // Only the buff and debuff holders are placed here. The legendary holder keeps its
-            // inherited Y until the channeling or name setters run.
-            this.mc_buffsHolder.Y = -35;
-            this.mc_debuffsHolder.Y = -35;
+            // All three holders start at the height for a bar with a name row. The height is given
+            // directly because the label is only attached by the next statement.
+            PlaceBuffHolders(BuffHoldersYWithName);
             this.AddChildAt(this.tf_playerName, 1);
 			
             this.tf_debug.Y = -30;
@@ -258,6 +245,33 @@
             // Moves the inherited meter holder so that it sits under this layout's larger bar.
             this.mc_snkMeterHolder.X = -123;
             this.mc_snkMeterHolder.Y = 62;
+        }
+
+        /// <summary>
+        /// Places the buff holders to match what the bar displays now. A visible channeling bar
+        /// needs its room whether or not there is a name, so it is checked first.
+        /// </summary>
+        void UpdateBuffHoldersY()
+        {
+            if (this.mc_channelingBar.Visible)
+            {
+                PlaceBuffHolders(BuffHoldersYChanneling);
+            }
+            else if (this.tf_playerName.Parent == null)
+            {
+                PlaceBuffHolders(BuffHoldersYWithoutName);
+            }
+            else
+            {
+                PlaceBuffHolders(BuffHoldersYWithName);
+            }
+        }
+
+        void PlaceBuffHolders(int y)
+        {
+            this.mc_buffsHolder.Y = y;
+            this.mc_debuffsHolder.Y = y;
+            this.mc_legendaryBuffsHolder.Y = y;
         }
 
         public override void AddCombatTexts(List<CombatText> combatTexts)
